VeriFactu export copes badly with orders it cannot file and with replies that carry no invoice. An order without detail lines is still sent. A fractional tax rate is silently rounded, so 7.5% goes out as 8%, and rates below 0% or above 100% go out as they are. Such orders should be refused with a clear, logged reason before anything is stored or submitted. When the service answers without an invoice, its own error text should reach the caller, the invoice row, the order's note and the log, instead of only a generic "API return null".

The export has two weak spots, one on each side of the call to the service. On the way out it turns whatever detail lines it finds into Desglose entries and never asks whether they make an invoice. On the way back it treats every reply without a Factura as if nothing had come back at all. Both end in the same trouble: whoever ran the export cannot tell what is wrong with the order.

I start with the outgoing side. Detail lines are projected straight from the query into Desglose objects, with Tipo_iva computed as Convert.ToInt32 of Tax times 100. The result goes into the request as it is. If the order has no lines, the list is empty and the request still goes out with an empty breakdown. An invoice with no breakdown has no meaning, and the service probably turns it down, but the order has been sent for nothing by then.

The conversion is the more harmful part, because it fails quietly. Take a line with Tax 0.075. Multiplied by 100 that is 7.5, and Convert.ToInt32 sends ties to the even neighbour, so Tipo_iva becomes 8. Total stays the tax-inclusive price, so the service is asked to split that price at a rate the shop never charged. Nothing in the present lines notices. A line stored with Tax 21 instead of 0.21 is no better: it becomes a Tipo_iva of 2100.

I could try to send the fraction instead of refusing it. The present code deliberately produces a whole number for Tipo_iva, though, and changing what goes over the wire means changing a contract with an external service on a guess. Refusing is the honest answer: a tax document with a wrong rate is worse than no document, and the person at the till gets a reason they can act on.

So the lines are read once into a list, checked by 检查VeriFactu明细, and only then mapped to Desglose. Reading them once matters, because the check and the request then look at the same rows; a separate query for the rates could see an order that changed in between. The mapping expression itself stays the same, so a line with Tax 0.21 still gives a Tipo_iva of 21 and its Total is still PriceIncTax.

The check has to tolerate stored fractions that are not exact. I convert Tax to decimal, multiply by 100 and round to two decimals before comparing with the truncated value. A rate held as 0.20999999 therefore becomes 21.00 and passes, while 0.075 becomes 7.50, whose truncated value is 7, and is refused. The bounds are inclusive: 0 and 100 are both accepted, so exempt lines keep working. Only values below 0 or above 100 fall outside.

When several lines are bad, I would rather name every distinct rate than stop at the first one. An order with lines at 7.5% and 2100% then needs one round of correction, not two. The rates are sorted, so the message does not depend on the order in which the database returns the lines.

The refusal happens before the invoice row is inserted and before the order is marked, so the order's EInvoice fields stay as they are. That matters most for an order being filed again after a return, where the link to the earlier invoice should not be lost over a request that never leaves the shop. The refusal is logged against the order and comes back with ErrorCode 1, the same shape as the other failures. I leave EInvoiceNote alone here, since no attempt has really been made.

On the reply side, the present condition is resObj?.Factura == null, and it covers two different situations. Either there is no reply object, or there is one that carries an Error and no invoice. Both return the fixed text "API return null", and the reply's Error is dropped. The row and the order get nothing written, and no log entry is made, although the method's own summary promises that a null reply is logged.

Suppose the service answers with no Factura and Error set to "NIF no válido". Today the caller receives "API return null", and the invoice row is left with neither a UUID nor an explanation. With the new lines the caller receives "NIF no válido", and the same text lands in the row's Error, in the order's EInvoiceNote and in the log. If there is no reply, or its Error is blank, the text remains "API return null", now recorded in those same places.

The inner catch block already does exactly this recording for exceptions: update the row, update the order, write the log, return ErrorCode 1. Copying those four statements into the reply branch would leave two versions to drift apart, so I move them into a local function, 登记失败, which both branches call. A local function suits better than a private method, because it uses the fsql connection and the Entity the export already holds, with no need to pick the database a second time. For exceptions the texts and the order of the writes are the same as before.

If one of those writes itself throws inside the reply branch, control passes to the inner catch, which tries again with the exception's message, and a second failure falls through to the outer handler. That is acceptable: the caller still gets an ErrorCode 1 response. The order keeps "0" after a rejected reply, as it does now, so the export can be run again once the cause is fixed.

A reply that does carry a Factura is deliberately untouched, even if its Error is filled. The lines after the branch already copy that reply into the entity, and an accepted invoice with a remark is still an invoice. OrdersService awaits this method with the order, the tax number and the user label, and neither the signature nor the response type changes for it. What it notices is the more precise Error text and the two new refusals. Whether some shop stores a combined rate such as 26.2% in Tax still has to be checked; such an order would now be refused, where today it is filed at 26%.

Tests should pin the refusals first: an order with no lines, one at 0.075 and one at 21 each return ErrorCode 1, insert no row, leave EInvoiceUUID as it was and never reach the service. Rates of 0, 0.21 and 1 must pass and give 0, 21 and 100. For replies, one without a Factura but with an Error should yield that text in the response, the row and the order's note, and a null reply should yield "API return null" in the same places. An exception during submission should still record its message as it does today.

@@ -1,8 +1,9 @@
 /*
  * Adds electronic-invoice and shop-API operations to ReportService: TicketBAI verification and
  * receipt lines, VeriFactu submission, lookup and receipt lines, a per-format invoice remark
- * block, and Prestashop REST reads. 导出VeriFactu builds a request from the order's detail lines,
- * inserts an E_Invoice row, posts the request, and writes the reply back to that row and to the
+ * block, and Prestashop REST reads. 导出VeriFactu checks the order's detail lines, builds a request
+ * from them, inserts an E_Invoice row, posts the request, and writes the reply, or the reason why
+ * there is no invoice, back to that row and to the
  * order's EInvoice fields. 查询VeriFactu_不含退单 then finds the row through the order's EInvoiceUUID,
  * and VeriFactu处理票号 renders it into receipt text, so printing shows nothing until an export has
  * stored a reply with ErrorCode 0. Database methods use _state.fsql when 多点数据选定 is null, and
@@ -184,8 +185,10 @@
     }
     /// <summary>
     /// Submits an order to VeriFactu and returns the service reply. Every failure, whether a
-    /// duplicate, a null reply or an exception, is returned as an AltaFacturaResponse with
-    /// ErrorCode 1 and is also logged against the order.
+    /// duplicate, detail lines that cannot be invoiced, a reply without an invoice or an
+    /// exception, is returned as an AltaFacturaResponse with ErrorCode 1 and is also logged
+    /// against the order. When the service gives its own error text, that text is the one
+    /// returned.
     /// </summary>
     public async Task<AltaFacturaResponse> 导出VeriFactu(int OrderID, string? taxNumber, string pcNameAndUid)
     {
@@ -219,10 +222,31 @@
                 OrderID = OrderID,
             };
 
-            // Each detail line becomes one Desglose entry. Convert.ToInt32 rounds Tax*100 to the
-            // nearest integer, with ties going to the even number, so a Tax of 0.21 gives a
-            // Tipo_iva of 21. Total is the tax-inclusive price.
-            var detalles = fsql.Select<OrderDetailsLite>().Where(a => a.OrderID == OrderID).ToList(a => new Verifac.Desglose() { Tipo_iva = Convert.ToInt32(a.Tax * 100), Total = a.PriceIncTax });
+            // The lines are read once, so the check and the request see the same rows. A refusal
+            // is logged and returned before any row is written, and the order keeps its EInvoice
+            // fields.
+            var lineas = fsql.Select<OrderDetailsLite>().Where(a => a.OrderID == OrderID).ToList();
+            var motivo = 检查VeriFactu明细(lineas);
+            if (motivo != null)
+            {
+                _log.sale(OrderID, pcNameAndUid + " 电子发票错误 ：" + motivo, 9999, SysLog类型.导出VeriFactu, "导出VeriFactu");
+                return new Verifac.AltaFacturaResponse() { ErrorCode = 1, Error = motivo };
+            }
+
+            // Each detail line becomes one Desglose entry. The check above only lets whole
+            // percentages through, so Convert.ToInt32 merely drops the inexact tail of a stored
+            // fraction: a Tax of 0.21 gives a Tipo_iva of 21. Total is the tax-inclusive price.
+            var detalles = lineas.Select(a => new Verifac.Desglose() { Tipo_iva = Convert.ToInt32(a.Tax * 100), Total = a.PriceIncTax }).ToList();
+
+            // Records a failed attempt on the invoice row, on the order and in the log, and builds
+            // the response for the caller. The order's EInvoiceUUID is not touched.
+            AltaFacturaResponse 登记失败(string error)
+            {
+                fsql.Update<E_Invoice>().Set(a => a.Error, error).Where(a => a.ID == Entity.ID).ExecuteAffrows();
+                fsql.Update<OrdersLite>().Set(a => a.EInvoiceNote, error).Where(a => a.OrderID == OrderID).ExecuteAffrows();
+                _log.sale(OrderID, pcNameAndUid + " 电子发票错误 ：" + error, 9999, SysLog类型.导出VeriFactu, "导出VeriFactu");
+                return new AltaFacturaResponse() { ErrorCode = 1, Error = error };
+            }
 
             // A blank or "demo" taxNumber selects a fixed issuer NIF, and Codigo is always the
             // same constant.
@@ -251,10 +275,12 @@
 
                 var resObj = await VerifacService.SubmitFacturaData(urlVeriFactu, VerifacService._httpClient, datas);
                 // When there is no reply or no Factura, the call returns here. The row keeps no
-                // UUID and the order keeps "0".
+                // UUID and the order keeps "0", so the export can be repeated. The service's own
+                // error text is recorded and returned; the generic text is used only when there
+                // is none.
                 if (resObj?.Factura == null)
                 {
-                    return new Verifac.AltaFacturaResponse() { ErrorCode = 1, Error = "API return null" };
+                    return 登记失败(string.IsNullOrWhiteSpace(resObj?.Error) ? "API return null" : resObj.Error);
                 }
 
                 Entity.ResponseVeriFactu = resObj;
@@ -296,10 +322,7 @@
             {
                 // Errors raised after the marker is set are written to the invoice row's Error and
                 // the order's EInvoiceNote. The order's EInvoiceUUID stays "0".
-                fsql.Update<E_Invoice>().Set(a => a.Error, ex.Message).Where(a => a.ID == Entity.ID).ExecuteAffrows();
-                fsql.Update<OrdersLite>().Set(a => a.EInvoiceNote, ex.Message).Where(a => a.OrderID == OrderID).ExecuteAffrows();
-                _log.sale(OrderID, pcNameAndUid + " 电子发票错误 ：" + ex.Message, 9999, SysLog类型.导出VeriFactu, "导出VeriFactu");
-                return new AltaFacturaResponse() { ErrorCode = 1, Error = ex.Message };
+                return 登记失败(ex.Message);
             }
         }
         catch (Exception ex)
@@ -309,6 +332,32 @@
             _log.sale(OrderID, pcNameAndUid + " 电子发票错误 ：" + ex.Message, 9999, SysLog类型.导出VeriFactu, "导出VeriFactu");
             return new AltaFacturaResponse() { ErrorCode = 1, Error = ex.Message };
         }
+    }
+
+    /// <summary>
+    /// Returns the reason why the detail lines cannot be filed with VeriFactu, or null when they
+    /// can. An order needs at least one line, and every tax rate has to be a whole percentage from
+    /// 0 to 100, because Tipo_iva is sent as an integer.
+    /// </summary>
+    private static string? 检查VeriFactu明细(List<OrderDetailsLite> lineas)
+    {
+        if (lineas.Count == 0)
+        {
+            return "订单没有明细,无法开具电子发票";
+        }
+
+        // Tax is a fraction, so 0.21 means 21%. Rounding to two decimals hides the inexact tail of
+        // a stored fraction but keeps a real one: 0.075 stays 7.5 and is refused.
+        var invalidos = lineas
+            .Select(a => Math.Round(Convert.ToDecimal(a.Tax) * 100, 2))
+            .Where(t => t < 0 || t > 100 || t != Math.Truncate(t))
+            .Distinct()
+            .OrderBy(t => t)
+            .ToList();
+        if (invalidos.Count == 0) return null;
+
+        // Every distinct bad rate is named, so the order can be corrected in one go.
+        return "税率 " + string.Join(" / ", invalidos.Select(t => t.ToString("0.##") + "%")) + " 无效,电子发票只接受 0 到 100 的整数税率";
     }
 
     /// <summary>
